The scoreboard list stops dead wherever the finger lifts. A row is often left cut in half at the edge of the panel, and a quick swipe does not carry the list any further. The class already measures drag speed and has a tween for settling the list, but neither is used.

Wanted behaviour:
- A fast release lets the list glide on, slowing down and stopping at either end.
- The list then settles so the rows line up.
- A slow release settles straight away.
- Touching the list again catches it where it is.
- Closing the panel or rebuilding the rows cancels any motion in progress.

When the player presses inside the panel, Update stores initScrollY and sets scrolling to true. While the pointer is held, lissage is smoothed toward the pointer's target height with SmoothDamp, clamped to 0..lengthScroll, and written to the container. On release, both branches of the GetMouseButtonUp handler only set scrolling back to false. The container therefore stays at whatever lissage it last had. It has no momentum and nothing aligns it with the rows.

The pieces for something better are already in the class but go unused. Each dragging frame, magnitude is computed as ten times the squared length of the pointer's displacement, with its sign flipped when the pointer moved down. Nothing reads it afterwards. scrollGrappin tweens the container to a given height and then writes that height into lissage, so the next drag starts from where the tween ended. Nothing in this class starts it. A settle step and a fling speed were evidently intended, but the release never uses them.

With heightPlanche at 0.2 and ten rows, lengthScroll is 1.0, and the rows sit at local heights 0.9, 0.7 and so on downward. Suppose a drag is released with the container at 0.3. The list stays at 0.3, which is half a row step away from any of the resting positions 0, 0.2, 0.4 and so on. Row 1 then probably lands on the top edge, at 1.0 instead of 0.9. A fast flick also ends the instant the finger lifts, which feels broken on a touch screen.

First, the measured speed has to become something I can integrate. A squared per-frame displacement depends on the frame rate and grows with the square of the movement, so it cannot drive a position over time.

I will redefine magnitude as the vertical pointer speed in viewport heights per second. It is the frame's displacement divided by Time.deltaTime. The sign convention stays as it is today: positive when the pointer moves up, which is also the direction that raises the container. To keep a single noisy frame from deciding the fling, each frame's reading is blended half-and-half into the running value. If the pointer is held still before release, the zero readings pull the value down quickly, so a deliberate stop does not fling. Division only happens when deltaTime is positive.

Second, posEnd is currently never seeded at press time. The first dragging frame compares the pointer against wherever the previous drag ended, which would inject a huge spurious speed. The press will set posEnd to the pressed point. Because the drag block runs in the same frame as the press, the first reading is then 0.

On release of a scrollable board (the existing lengthScore > 5 test), the list either starts a fling or settles at once. It flings when the absolute speed exceeds a minimum of 0.1 viewport heights per second, and otherwise settles.

While the fling runs and the finger is up, Update advances lissage by magnitude times deltaTime. Each frame the speed decays by the factor e^(−flingDamping·dt), with flingDamping set to 4. Lissage is clamped to the same 0..lengthScroll range as the drag, and the container is moved. The fling ends when the speed drops below the minimum or an end is hit. The speed is then cleared and the list settles.

The exponential decay keeps the motion independent of frame rate. Both constants sit next to the other private tuning values, as maxNameLength does.

The settle rounds lissage to the nearest multiple of heightPlanche, clamps the result to 0..lengthScroll, and hands it to scrollGrappin. The clamp matters when lengthScroll is not an exact multiple of the row step, so the bottom of the list can still be reached. The settle does nothing when heightPlanche or lengthScroll is not positive. The release test already keeps short boards out of it, since six rows already give a lengthScroll of 0.2.

Here is an example. Release at 0.3 with a blended speed of 2.0. The speed falls below 0.1 after about ln(20)/4, roughly 0.75 seconds. The glide covers roughly (2.0 − 0.1)/4, about 0.475, so the list reaches about 0.775. The settle rounds 3.875 to 4 and tweens to 0.8. A slow release at 0.27 settles directly, rounding 1.35 to 1 and tweening to 0.2. A release at 0.93 rounds to 1.0 and stays within the clamp. Today all three would simply stay where they were.

I considered doing the fling as a single iTween.MoveTo toward a projected end point with an ease-out. That would need the end point computed up front, clamped, and then rounded. It would also fight with the drag whenever the player touches mid-flight, because SmoothDamp would start from a stale lissage.

Integrating in Update keeps one owner for the container's height, the same place that already moves it while dragging. It also keeps lissage continuously in sync. The tween is kept only for the final short settle, where scrollGrappin already does exactly the right thing.

Interruption is the main hazard. If the player presses during a settle, scrollGrappin would overwrite lissage with its target 0.2 seconds later, yanking the list out from under the finger. So a press has to stop the settle coroutine and any tween on the container. It then re-reads lissage from the container's current height and clears the SmoothDamp velocity so the new drag starts clean.

To make the settle stoppable by name, it is started as StartCoroutine("scrollGrappin", target), the same string form this class already uses for storePlayersPicture. Stopping it also has to reset inAnimation, because the coroutine would otherwise never clear it.

The same stop is needed anywhere the class repositions the container itself. addFakePlanche and addPlanche reset the container to 0 and lissage to 0. A fling or settle still in flight would move the container again after that reset.

closeFacebook resets the scroll too. The closing branch of launchFacebook disables the camera, so Update returns early and the fling would freeze mid-way and resume on the next opening. The settle coroutine does not depend on the camera at all.

I will gather these stops into one helper. It stops the coroutine and the container's tweens and clears inAnimation, the fling flag, the speed and scrolling. Clearing scrolling also means a drag still held while the panel closes does not resume on reopening. The press calls the helper before setting scrolling to true, so the order there is safe.

iTween.Stop on the container does not touch the rows' fade tweens, since those run on the child objects. The closing branch of launchFacebook keeps its current scroll position; it only stops the motion.

Nothing callers rely on changes shape. arrayPictureFacebook, listPublicFacebook, logged, connectFacebook and checkConnected are untouched. The new helpers are additions, and magnitude and the tuning values are private.

A test should pin down several things:
- The settle targets for 0.27, 0.93 and a value past lengthScroll.
- A fling from 0.3 at speed 2.0 comes to rest at 0.8.
- No fling or settle happens with five rows or fewer.
- A press during a settle leaves lissage equal to the container's height, with no later jump.
- Closing mid-fling and reopening shows a still list.

@@ -117,7 +117,26 @@
     private float oldPosY;
     private bool inAnimation;
     private Vector3 initClicVector;
+    /// <summary>
+    /// Vertical drag speed in viewport heights per second, positive when the pointer moves up.
+    /// Measured while dragging and carried into the fling after release.
+    /// </summary>
     private float magnitude;
+    /// <summary>
+    /// True while the list keeps gliding after a fast release; Update moves the container and
+    /// lets the speed decay until it falls below flingMinSpeed or an end is reached.
+    /// </summary>
+    private bool inInertia;
+    /// <summary>
+    /// Release speed, in viewport heights per second, below which the list settles at once
+    /// instead of gliding; the glide also ends when its speed drops under it.
+    /// </summary>
+    private float flingMinSpeed = 0.1f;
+    /// <summary>
+    /// Per-second decay rate of the glide: the speed is multiplied by e^(-flingDamping * dt) each
+    /// frame, so with 4 about 2% of it is left after one second.
+    /// </summary>
+    private float flingDamping = 4f;
     /// <summary>
     /// Highest container Y: heightPlanche times the row count, minus one. With the default 0.2 and
     /// ten rows it is 1.0.
@@ -354,10 +373,18 @@
             Vector3 test_mouse = myCamera.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
             // if the touch is valid, start scrolling
             if (test_mouse.x > 0 && test_mouse.x < 1 && test_mouse.y > 0 && test_mouse.y < 1) {
+                // A press catches the list: any glide or settle in progress stops where it is, and
+                // the drag continues from the container's current height.
+                stopScrollMotion();
+                lissage = containerFacebook.transform.position.y;
+                zVelocity = 0;
                 // z comes from this transform; only x and y matter, as viewport coordinates in the
                 // same 0..1 space that GUITexture positions use.
                 Vector3 v = new Vector3(test_mouse.x, test_mouse.y, transform.position.z);
                 initClicVector = v;
+                // Seeded here so the first speed reading compares against the pressed point, not
+                // against where the previous drag ended.
+                posEnd = test_mouse;
                 // Example: pressing at y 0.6 with the container at 0.2 stores 0.4, so when the
                 // pointer reaches 0.7 the container is pulled toward 0.3.
                 initScrollY = (v.y) - containerFacebook.transform.position.y;
@@ -365,8 +392,15 @@
             }
         } else if (Input.GetMouseButtonUp(0)) {
             Vector3 s = myCamera.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
+            // Releasing a drag on a scrollable board hands over to the glide, or settles on the
+            // nearest row when the pointer was barely moving.
             if (lengthScore > 5 && scrolling) {
                 scrolling = false;
+                if (Mathf.Abs(magnitude) > flingMinSpeed) {
+                    inInertia = true;
+                } else {
+                    snapToRow();
+                }
             }
             // Any release ends the drag.
             scrolling = false;
@@ -388,21 +422,43 @@
             }
             containerFacebook.transform.SetPositionY(lissage);
             inDragY = v.y - initScrollY;
-            // Pointer displacement since the previous frame: magnitude is ten times its squared
-            // length, made negative when the pointer moved down.
-            Vector3 speed = new Vector3(posEnd.x, posEnd.y, transform.position.z) - myCamera.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
-            if (speed.y > 0) {
-                magnitude = -speed.sqrMagnitude * 10f;
-            } else {
-                magnitude = speed.sqrMagnitude * 10f;
+            // Pointer displacement since the previous frame, turned into a vertical speed in
+            // viewport heights per second (positive when the pointer moves up, which raises the
+            // container). Half of each frame's reading is blended into magnitude, so one jittery
+            // frame does not decide the glide and a pointer held still before release lets it
+            // fall back toward 0.
+            Vector3 speed = myCamera.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition) - new Vector3(posEnd.x, posEnd.y, transform.position.z);
+            if (Time.deltaTime > 0) {
+                magnitude = Mathf.Lerp(magnitude, speed.y / Time.deltaTime, 0.5f);
             }
             posEnd = myCamera.GetComponent<Camera>().ScreenToViewportPoint(Input.mousePosition);
+        } else if (inInertia) {
+            // Glide after a fast release: the container keeps moving at the release speed, which
+            // decays each frame. Example: released at 0.3 with a speed of 2.0, it travels about
+            // (2.0 - 0.1) / 4 = 0.475 before slowing under flingMinSpeed, then settles at 0.8.
+            lissage += magnitude * Time.deltaTime;
+            magnitude *= Mathf.Exp(-flingDamping * Time.deltaTime);
+            bool hitEnd = false;
+            if (lissage > lengthScroll) {
+                lissage = lengthScroll;
+                hitEnd = true;
+            } else if (lissage < 0) {
+                lissage = 0;
+                hitEnd = true;
+            }
+            containerFacebook.transform.SetPositionY(lissage);
+            if (hitEnd || Mathf.Abs(magnitude) < flingMinSpeed) {
+                inInertia = false;
+                magnitude = 0;
+                snapToRow();
+            }
         }
     }
 
     /// <summary>
     /// Tweens the container to Y p over 0.2 seconds, then sets lissage to p so the next drag's
-    /// smoothing starts from where the tween ended.
+    /// smoothing starts from where the tween ended. Started by name from snapToRow so that
+    /// stopScrollMotion can cancel it when the list is touched again or reset.
     /// </summary>
     public virtual IEnumerator scrollGrappin(float p)
     {
@@ -419,6 +475,36 @@
     }
 
     /// <summary>
+    /// Settles the list so the rows line up: the container's Y is rounded to the nearest multiple
+    /// of heightPlanche, kept within 0..lengthScroll and tweened there. With 0.2 and lengthScroll
+    /// 1.0, 0.27 settles at 0.2 and 0.93 at 1.0. Boards too short to scroll are left alone.
+    /// </summary>
+    public virtual void snapToRow()
+    {
+        if (heightPlanche <= 0 || lengthScroll <= 0) {
+            return;
+        }
+        float target = Mathf.Round(lissage / heightPlanche) * heightPlanche;
+        target = Mathf.Clamp(target, 0, lengthScroll);
+        StartCoroutine("scrollGrappin", target);
+    }
+
+    /// <summary>
+    /// Stops any drag, glide or settle on the list, so nothing moves the container afterwards;
+    /// callers then place the container and lissage themselves. Only the container's own tweens
+    /// are stopped, so the rows' fades carry on.
+    /// </summary>
+    public virtual void stopScrollMotion()
+    {
+        StopCoroutine("scrollGrappin");
+        iTween.Stop(containerFacebook);
+        inAnimation = false;
+        inInertia = false;
+        scrolling = false;
+        magnitude = 0;
+    }
+
+    /// <summary>
     /// Always reports not connected.
     /// </summary>
     public virtual bool checkConnected()
@@ -441,6 +527,8 @@
 
         myCamera.GetComponent<Camera>().enabled = false;
     
+        // A glide or settle still running would otherwise move the list after this reset.
+        stopScrollMotion();
         lissage = 0;
         containerFacebook.transform.SetPositionY(0);
     }
@@ -556,6 +644,9 @@
             bkg.GetComponent<GUITexture>().enabled = false;
             titleScoreboard.enabled = false;
             decoTitre.enabled = false;
+            // With the camera off Update stops gliding, so the motion is cancelled here rather
+            // than left to resume on the next opening; the scroll position itself is kept.
+            stopScrollMotion();
             return;
         }
         // Reached only from the opening path, where online is false, so the offline board is
@@ -580,6 +671,7 @@
         bool exist = false;
         bool addFriend = false;
         bool myPosition = false;
+        stopScrollMotion();
         containerFacebook.transform.SetPositionY(0);
         lissage = 0;
         foreach (Transform child in containerFacebook.transform) {
@@ -676,6 +768,7 @@
         bool exist = false;
         bool addFriend = false;
         bool myPosition = false;
+        stopScrollMotion();
         containerFacebook.transform.SetPositionY(0);
 
         lissage = 0;
